The module menu page sends people to the login page from two places: when there is no usable role ID, and when they tap the LogOut row. Each place has its own copy of the same steps, held together only by a comment. The Student Information, Attendance and Fees rows also repeat the same sequence for showing a screen modally with its back button hidden. A change to one copy can easily miss the others. Please keep each sequence in one place, with navigation, stored values and the Fees title exactly as they are today.

Logging out is written twice on this page. The else branch in GetModules sets User_Id and Role_ID to null in the application properties, wraps a new LogIn in a NavigationPage, hides the back button, wraps that again and pushes it modally. The LogOut row in GetModuleDashboard does the same five things under a local name for the properties. The comment in GetModules even says these are the same steps as the other place, which admits the duplication without preventing drift. If a third stored value ever has to be cleared, nothing makes both copies follow.

Inside those steps sits a smaller sequence that the parent screens share: build a NavigationPage around some content, call SetHasBackButton with false, then push a second NavigationPage around the first. Student Information and Attendance differ only in the page they construct. Fees adds one line, setting Title to "Fees" on the inner NavigationPage. With the two login paths, that makes five copies of one presentation rule.

I want two private methods, because there are two separate ideas here. ShowWithoutBackButton takes the content page, does the wrapping and hiding, and returns the task from PushModalAsync. ShowLogin clears the two IDs and hands a new LogIn to it. Folding the clearing into the general method behind a flag would mix session state with navigation, and sharing only the logout steps would leave the three parent branches as they are. A table from module title to page factory is another option, but the conditions and constructor arguments vary enough that it would hide more than it saves.

The Fees title needs care. It goes on the inner NavigationPage, not on Fees_Parent and not on the outer wrapper, so it has to be applied between building the inner page and pushing it. An optional title argument does that, and the property is assigned only when a title is given. Student Information, Attendance and the login page therefore still never touch Title. The double wrapping looks odd, but removing it could change what the user sees, so it stays.

Order matters in the login path. Today both IDs are null before the LogIn constructor runs, and ShowLogin keeps that order, in case the login page reads them while it is being built. In the parent branches the target page is still constructed in the caller, as the argument, so the conversions of User_Id and AY_ID happen before any wrapping, as now. The methods need no async keyword: they return the push task and the callers await it, so an exception still surfaces in the same async void handler.

Take a Parent user with User_Id 12 and AY_ID 3 who taps Fees. Today the branch builds Fees_Parent(12, 3), wraps it, hides the back button, sets the title to "Fees" and pushes one modal page. Afterwards the branch calls ShowWithoutBackButton with Fees_Parent(12, 3) and "Fees", which yields the same nesting, the same title and one modal push. For a Role_ID of 0, GetModules takes the login branch; both keys end up null and a wrapped LogIn is pushed, before and after alike.

The Notices branch that follows Fees, and any row after it, should move to the shared method only if it hides the back button and pushes modally in the same way. Notices probably does not hide the button, so I leave it alone rather than quietly give it a different look. Both new methods are private and the signatures of GetModules and GetModuleDashboard do not move, so handlers wired up elsewhere should be unaffected. I write the Task type with its full namespace, which needs no new using line.

A test should pin the observable outcome, not the helpers. Calling GetModules with 0, and with null, should leave both keys null and put exactly one page on the modal stack, whose inner NavigationPage has HasBackButton false. Tapping LogOut should give the same result. For the parent rows, the inner page's Title should be "Fees" for Fees and remain unset for Student Information and Attendance, since that optional argument is the only new condition.

@@ -214,6 +214,30 @@
         }
 
 
+        /// <summary>
+        /// Logs the user out: both stored IDs are cleared before the login page is built, then it
+        /// is shown modally.
+        /// </summary>
+        private System.Threading.Tasks.Task ShowLogin ()
+        {
+            Application.Current.Properties["User_Id"] = null;
+            Application.Current.Properties["Role_ID"] = null;
+            return ShowWithoutBackButton(new LogIn());
+        }
+
+        /// <summary>
+        /// Shows the content modally inside a NavigationPage whose back button is hidden. A title,
+        /// when given, is set on that inner NavigationPage, not on the content or outer wrapper.
+        /// </summary>
+        private System.Threading.Tasks.Task ShowWithoutBackButton (Page content, string title = null)
+        {
+            NavigationPage page = new NavigationPage(content);
+            NavigationPage.SetHasBackButton(page, false);
+            if (title != null)
+                page.Title = title;
+            return Navigation.PushModalAsync(new NavigationPage(page));
+        }
+
         public async void GetModules (long? Role_ID)
         {
             // The nullable comparison is lifted: null and 0 both fail it and take the login
@@ -260,13 +284,7 @@
             }
             else
             {
-                // Same steps as the LogOut row in GetModuleDashboard: both IDs are cleared, then
-                // the login page is shown modally.
-                Application.Current.Properties["User_Id"] = null;
-                Application.Current.Properties["Role_ID"] = null;
-                NavigationPage loginPage = new NavigationPage(new LogIn());
-                NavigationPage.SetHasBackButton(loginPage, false);
-                await Navigation.PushModalAsync(new NavigationPage(loginPage));
+                await ShowLogin();
             }
         }
 
@@ -284,22 +302,15 @@
 
             if (item.Title == "Student Information" && roleName == "Parent")
             {
-                NavigationPage page = new NavigationPage(new StudentInfo_Parent(Convert.ToInt32(properties["User_Id"]), Convert.ToInt64(properties["AY_ID"])));
-                NavigationPage.SetHasBackButton(page, false);
-                await Navigation.PushModalAsync(new NavigationPage(page));
+                await ShowWithoutBackButton(new StudentInfo_Parent(Convert.ToInt32(properties["User_Id"]), Convert.ToInt64(properties["AY_ID"])));
             }
             else if (item.Title == "Attendance" && roleName == "Parent")
             {
-                NavigationPage page = new NavigationPage(new Attendance_Parent(Convert.ToInt32(properties["User_Id"]), Convert.ToInt64(properties["AY_ID"])));
-                NavigationPage.SetHasBackButton(page, false);
-                await Navigation.PushModalAsync(new NavigationPage(page));
+                await ShowWithoutBackButton(new Attendance_Parent(Convert.ToInt32(properties["User_Id"]), Convert.ToInt64(properties["AY_ID"])));
             }
             else if (item.Title == "Fees" && roleName == "Parent")
             {
-                NavigationPage page = new NavigationPage(new Fees_Parent(Convert.ToInt32(properties["User_Id"]), Convert.ToInt64(properties["AY_ID"])));
-                NavigationPage.SetHasBackButton(page, false);
-                page.Title = "Fees";
-                await Navigation.PushModalAsync(new NavigationPage(page));
+                await ShowWithoutBackButton(new Fees_Parent(Convert.ToInt32(properties["User_Id"]), Convert.ToInt64(properties["AY_ID"])), "Fees");
             }
             else if (item.Title == "Notices" && roleName == "Parent")
             {
@@ -316,11 +327,7 @@
             }
             else if (item.Title == "LogOut")
             {
-                properties["User_Id"] = null;
-                properties["Role_ID"] = null;
-                NavigationPage loginPage = new NavigationPage(new LogIn());
-                NavigationPage.SetHasBackButton(loginPage, false);
-                await Navigation.PushModalAsync(new NavigationPage(loginPage));
+                await ShowLogin();
             }
         }
 
